The number prompts for segment length, shaft radius and slope are less helpful than the water direction prompt, which remembers the last choice. Each should offer the last accepted answer as its default, with the radius still starting at 1.0. An existing slope must be shown and offered in percent, because pressing Enter on it today shrinks it a hundredfold. Length and radius should take only positive numbers and ask again otherwise. A cancelled prompt must leave the value it was given untouched. Wrong values here end up as wrong pipe geometry.

The three number helpers share a contract: they take an `Editor` and a `ref double`, ask one question, and return a bool saying whether the answer was accepted. They keep that contract unevenly. `GetSlope` writes its value only after an OK status, while `GetSegmentLength` and `GetDiameter` write first and look at the status afterwards. The existing comment in `GetSegmentLength` even warns callers about it. A ref parameter that is overwritten on cancel loses whatever good value it held, for no benefit.

The most serious fault is in `GetSlope`, which mixes two units. The result is stored as a fraction, since the typed percentage is divided by 100. When `slopeExists` is true, though, the incoming `slope` goes straight into the message and into `DefaultValue` as if it were already a percentage. If a caller hands back a slope that this helper produced earlier, the prompt offers the fraction under a percent label and then divides it by 100 a second time.

With values: the user types 2.5 and gets 0.025. Later that 0.025 comes in with `slopeExists` set. Today the default is 0.025, and pressing Enter stores 0.00025, so accepting the current slope flattens the pipe a hundredfold. After the change the prompt offers 2.5 and Enter gives 0.025 again. The multiplication and division by 100 can differ from the original in the last binary digit for some values, which does not matter for a slope.

I could have settled the unit the other way, by having callers pass a percentage in. That would leave one ref parameter with two meanings, percent on the way in and fraction on the way out, which is exactly the trap that exists now. Converting inside the helper keeps the parameter a fraction in both directions and confines percent to what the user sees.

Range checking is the next gap. `GetSegmentLength` accepts anything: typing -5 returns true with a length of -5. `GetDiameter` catches only zero, so a radius of -1 returns true with a diameter of -2. Its zero check also returns false, which a caller cannot tell apart from a cancel, so a mistyped 0 ends the input as if the user had given up. `PromptDoubleOptions` already has `AllowZero` and `AllowNegative`, and with both off the editor refuses the answer and asks again by itself. I prefer that to a loop of my own with its own message text. Slope keeps accepting zero and negative numbers, because a flat or reversed run can be a deliberate choice and nothing in the helper rules it out today.

For remembering answers, `LastUsed` is the pattern to follow: a static field that lives as long as the loaded plugin and supplies the next default. I add one such field per prompt. Length and slope are nullable, because there is no sensible first value and inventing one would put a number in front of the user that nobody chose. Radius starts at 1.0, so the first radius prompt still offers 1.0 and still leads to a diameter of 2.0. If the user then types 0.6, the diameter is 1.2 and the next prompt offers 0.6.

The stored values are the answers as typed, meaning radius rather than diameter and percent rather than fraction. That way each default goes back into its prompt with no conversion, and the unit mistake in the slope prompt cannot return through the new fields. Only accepted answers are stored, so a cancel neither clears nor replaces a default. For slope there are two candidate defaults, and the existing slope of the pipe has to win: a prompt that names a current slope while offering a different one would be misleading. The remembered percentage is used only when `slopeExists` is false.

Since all three prompts now need the same sequence of setting limits, setting an optional default, asking, checking the status and writing on success, I put it in one private helper, `GetNumber`. Repeating it three times is how the write-before-check difference could creep in to begin with. The wrappers keep their names, signatures and message wording, and retain what is really theirs: the doubling of the radius, the percent conversion and the remembered value. The nullable default also keeps a prompt without a default the way it is now, because `DefaultValue` is simply not set.

One consequence of static fields is that the remembered numbers are shared between open drawings. A length entered in a drawing in metres will be offered in one drawn in millimetres. The direction already crosses drawings in the same way, though it has no unit. A default is only an offer and is displayed before the user accepts it, so I consider that tolerable and do not key the values by document.

The effect on the rest of the program should be small. The number helpers are private, and `CreateShaftPipe`, which the plugin calls with the active document, is described in the header as asking for the direction and passing it on, so its signature and flow need no attention. The header comment does need extending, because it says only the direction is kept, and the warning about `length` being written on cancel has to go since it stops being true.

A test needs a running editor, so this is probably a scripted or manual check. It should pin down four things: an existing slope of 0.025 survives Enter as 0.025; 0 and -5 are refused for both length and radius with a fresh question; cancelling any prompt returns false with the ref argument unchanged; and an accepted answer is the next default. The slope case deserves a second pass with a remembered percentage already set, to show that the existing slope takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Command helpers for pipe creation. CreateShaftPipe asks for the water direction and passes it to
  * CreatePipe.Start. The private helpers read a segment length, a diameter and a slope from the
- * editor and report through their bool result whether the input was accepted. The chosen direction
- * is kept in a static field and offered as the default next time.
+ * editor and report through their bool result whether the input was accepted; on cancel the passed
+ * value is left alone. The chosen direction and the last accepted numbers are kept in static fields
+ * and offered as the defaults next time.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -43,6 +44,12 @@
         /// </summary>
         static WaterDirection LastUsed = WaterDirection.Downstream;
 
+        // Last accepted answers of the number prompts, exactly as typed (radius, not diameter;
+        // percent, not fraction). Null means that there is no default to offer yet.
+        static double? LastLength;
+        static double LastRadius = 1.0;
+        static double? LastSlopePercent;
+
         internal static void CreateShaftPipe(Document doc)
         {
             PromptKeywordOptions dirOptions = new PromptKeywordOptions("Water direction ");
@@ -63,47 +70,56 @@
 
         private static bool GetSegmentLength(Editor ed, ref double length)
         {
-            PromptDoubleOptions pdo =
-              new PromptDoubleOptions("Type segment length:");
-            PromptDoubleResult idc =
-              ed.GetDouble(pdo);
-            // length is written even when the prompt is cancelled, so callers must check the
-            // returned bool first.
-            length = idc.Value;
-            return idc.Status == PromptStatus.OK;
+            if (!GetNumber(ed, "Type segment length:", LastLength, true, ref length))
+                return false;
+            LastLength = length;
+            return true;
         }
 
         private static bool GetDiameter(Editor ed, ref double diameter)
         {
-            PromptDoubleOptions pdo =
-              new PromptDoubleOptions("Type shaft radius:");
-            pdo.DefaultValue = 1.0;
-            PromptDoubleResult idc =
-              ed.GetDouble(pdo);
-            diameter = idc.Value;
-            // The prompt asks for a radius, so the value is doubled: the default 1.0 gives a
-            // diameter of 2.0. A zero radius returns false even when the prompt succeeded.
-            diameter = diameter * 2;
-            if (diameter == 0)
+            double radius = 0;
+            if (!GetNumber(ed, "Type shaft radius:", LastRadius, true, ref radius))
                 return false;
-            return idc.Status == PromptStatus.OK;
+            LastRadius = radius;
+            // The prompt asks for a radius, so the value is doubled: the initial default 1.0 gives
+            // a diameter of 2.0.
+            diameter = radius * 2;
+            return true;
         }
 
         private static bool GetSlope(Editor ed, ref double slope, bool slopeExists = false)
         {
-            // When slopeExists is true, the incoming slope is shown with two decimals and offered
-            // as the default.
+            // slope is a fraction but the prompt works in percent, so an existing 0.025 is offered
+            // as 2.5. An existing slope takes precedence over the last accepted one.
+            double? defaultPercent = slopeExists ? slope * 100 : LastSlopePercent;
+            string current = slopeExists ? $" (current slope: {(slope * 100).ToStringInvariant(2, false)})" : "";
+            double percent = 0;
+            if (!GetNumber(ed, "Type slope in % " + current + ":", defaultPercent, false, ref percent))
+                return false;
+            LastSlopePercent = percent;
+            // Input is a percentage, so 2.5 becomes 0.025.
+            slope = percent / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one number and writes value only when the answer is accepted. With positiveOnly
+        /// the editor refuses zero and negative input and asks again.
+        /// </summary>
+        private static bool GetNumber(Editor ed, string message, double? defaultValue, bool positiveOnly, ref double value)
+        {
             PromptDoubleOptions pdo =
-              new PromptDoubleOptions("Type slope in % " + (slopeExists ? $" (current slope: {slope.ToStringInvariant(2, false)})":"") + ":");
-            if(slopeExists)
-                pdo.DefaultValue = slope;
+              new PromptDoubleOptions(message);
+            pdo.AllowZero = !positiveOnly;
+            pdo.AllowNegative = !positiveOnly;
+            if (defaultValue.HasValue)
+                pdo.DefaultValue = defaultValue.Value;
             PromptDoubleResult idc =
               ed.GetDouble(pdo);
             if (idc.Status != PromptStatus.OK)
                 return false;
-            // Input is a percentage, so 2.5 becomes 0.025. On cancel, slope keeps its previous
-            // value.
-            slope = idc.Value / 100;
+            value = idc.Value;
             return true;
         }
     }
